A calibration record carries the temperature, humidity and air pressure of the last calibration as well as those of the verification. The comments on the last-calibration values say they are reserved for comparison with the first verification, yet the record offers no such comparison. Let callers get the signed change for each of the three readings, and ask whether all three stay within limits they supply, boundaries included. A missing reading must give no answer, not a false zero or a failed check. The record's existing data, and its serialized shape, must stay as they are.

The record holds LastTemperature, LastHumidity and LastAtmos, and each carries a comment saying the value is reserved for comparing the last calibration with the first verification. The counterparts VerifyTemperature, VerifyHumidity and VerifyAtmos exist as well. Nothing next to either group relates the two, so the stated purpose of these fields is still only an intention. Anyone who wants to know how far the room has moved since the last calibration has to pair the right fields, choose a sign and deal with missing values on their own.

The pairing belongs on the record because both operands live there and no outside data is needed. I take the verification reading minus the last calibration reading, so a positive number means the value has risen since then. A fixed direction matters: if one screen subtracts one way and another the opposite way, the same record appears to warm in one place and cool in the other. The verification fields are probably what the old comments mean by the first verification value, since they are the verification readings this record holds for the same three quantities.

All six readings are nullable integers, and that settles most of the missing-value handling. Subtracting two nullable integers yields null as soon as either one is null, so each of the three change methods is a single expression. With a last temperature of 23 and a verification temperature of 26, the present record only hands back 23 and 26; GetTemperatureDrift returns 3. With a last humidity of 50 and a verification humidity of 45, GetHumidityDrift returns -5. If the record has not been verified and VerifyTemperature is null, the temperature change is null rather than 0 or -23.

I make these methods rather than computed properties on purpose. This is an API model, so it is probably turned into JSON somewhere, and a get-only property would normally be written out as an extra field that the receiving side does not expect. Methods are not picked up that way, nor by property-based mapping. For the same reason I leave the names, types and accessors of the six readings alone; code such as the linear verification form assigns Atmos and Humidity directly and keeps working unchanged.

The combined question needs limits, and I see no basis in the record for choosing them. Acceptable drift probably depends on the device and on the pressure unit, so IsEnvironmentDriftWithin takes three limits from the caller instead of carrying constants that would look authoritative. It compares absolute values, because a drop matters as much as a rise, and it uses less-than-or-equal so a change exactly at the limit passes. Take changes of 3, -5 and -3 for temperature, humidity and pressure: limits of 3, 5 and 3 give true, while limits of 3, 5 and 2 give false because of the pressure alone.

The return type of that check is a nullable bool. A plain false for a missing reading would tell an operator that the environment has drifted when really nobody knows, and a plain true would be worse. I return null whenever any of the three changes is null, even if another one already exceeds its limit. That keeps the rule easy to state: an answer exists only when all six readings exist. A caller who wants a partial judgement can still use the individual change methods.

Air pressure needs some care. The linear verification form compares AtmosUnit with a unit of its own, and the QC data list form rewrites LastAtmos through a function, which is probably a unit conversion. The subtraction is only meaningful when LastAtmos and VerifyAtmos are in the same unit, so the comment on GetAtmosDrift says so, and I do no conversion there. Whether VerifyAtmos always goes through the same conversion still has to be checked before a screen relies on the pressure change.

The three comments that call the values reserved stop being true, so they now point to the matching method. A test should pin down the sign of each change, null when either side is missing, a change exactly at its limit passing in both directions, one excess being enough for false, and null from the combined check when a single reading is absent. It is also worth asserting that the serialized field names are the same as before.

@@ -32,19 +32,19 @@
         /// <summary>标定温度</summary>
         public int? Temperature { get; set; }
 
-        /// <summary>上次标定温度，预留-上次标定值与首次验证值进行对比</summary>
+        /// <summary>上次标定温度，与校验温度进行对比，见 GetTemperatureDrift</summary>
         public int? LastTemperature { get; set; }
 
         /// <summary>标定湿度</summary>
         public int? Humidity { get; set; }
 
-        /// <summary>上次标定湿度, 预留-上次标定值与首次验证值进行对比</summary>
+        /// <summary>上次标定湿度, 与校验湿度进行对比，见 GetHumidityDrift</summary>
         public int? LastHumidity { get; set; }
 
         /// <summary>标定大气压</summary>
         public int? Atmos { get; set; }
 
-        /// <summary>上次标定大气压, 预留-上次标定值与首次验证值进行对比</summary>
+        /// <summary>上次标定大气压, 与校验大气压进行对比，见 GetAtmosDrift</summary>
         public int? LastAtmos { get; set; }
 
         /// <summary>平均潮气量</summary>
@@ -82,6 +82,46 @@
 
         /// <summary>校验大气压</summary>
         public Nullable<int> VerifyAtmos { get; set; }
+
+        /// <summary>校验温度减去上次标定温度，任一值缺失时为 null</summary>
+        public int? GetTemperatureDrift()
+        {
+            return VerifyTemperature - LastTemperature;
+        }
+
+        /// <summary>校验湿度减去上次标定湿度，任一值缺失时为 null</summary>
+        public int? GetHumidityDrift()
+        {
+            return VerifyHumidity - LastHumidity;
+        }
+
+        /// <summary>校验大气压减去上次标定大气压，任一值缺失时为 null；两值须为同一单位，此处不做换算</summary>
+        public int? GetAtmosDrift()
+        {
+            return VerifyAtmos - LastAtmos;
+        }
+
+        /// <summary>
+        /// 校验环境相对上次标定环境的变化是否都在允许范围内（按绝对值比较，含边界）
+        /// </summary>
+        /// <param name="maxTemperature">允许的温度变化量</param>
+        /// <param name="maxHumidity">允许的湿度变化量</param>
+        /// <param name="maxAtmos">允许的大气压变化量，单位与记录一致</param>
+        /// <returns>任一数据缺失、无法判断时为 null</returns>
+        public bool? IsEnvironmentDriftWithin(int maxTemperature, int maxHumidity, int maxAtmos)
+        {
+            int? temperature = GetTemperatureDrift();
+            int? humidity = GetHumidityDrift();
+            int? atmos = GetAtmosDrift();
+            if (temperature == null || humidity == null || atmos == null)
+            {
+                return null;
+            }
+
+            return Math.Abs(temperature.Value) <= maxTemperature
+                && Math.Abs(humidity.Value) <= maxHumidity
+                && Math.Abs(atmos.Value) <= maxAtmos;
+        }
 
         /// <summary>校验标定器类型</summary>
         public Nullable<int> VerifyCalibratorType { get; set; }
